When a chip card is presented as debit and no PIN data is present, the operation turns the payment into credit unless the card carries a common US debit AID and belongs to one fixed brand. A pipeline whose other brands issue cards with such an AID has no way to keep those payments as debit.

Let whoever sets up the operation name further card logos that get the same treatment. The AID must still qualify, and the lane's later brand restriction must still win. With nothing named, every payment must end up exactly as it does today.

The rule I care about runs when the payment is SalesDebit and CardPinData is null. At that point the operation asks three things: whether the card's own logo equals one literal brand name, whether the application identifier is non-empty, and whether EmvUtility.IsCommonUsDebitAid accepts it. If all three hold, the debit is left alone. Otherwise the log says the payment is being changed to credit because no PIN was entered.

The second and third questions are about the card's application, and they are the ones that really describe a common US debit card. The first is a policy choice about which brand may run such a card without a PIN, and it is frozen into the condition as a string literal. A site that has the same arrangement for another brand meets the AID test and still fails on the logo. That is the whole gap: the AID knowledge is already there, but the brand part cannot be extended.

I considered dropping the logo test and letting any common US debit AID stay debit. That would be shorter, but it would silently change the outcome for every other brand that reaches this branch today, and the explicit logo check suggests the restriction is deliberate. The wider treatment therefore has to be something a pipeline asks for, with the present result as the default.

The lane configuration is the other obvious home, since the operation already reads flags such as IsAmexDebitAllowed from it. A new flag there would mean changing the configuration type and whatever stores it, which reaches well beyond this operation. A settable property on the operation itself, AdditionalCommonUsDebitLogos, keeps the choice with whoever assembles the pipeline. I prefer a property to a constructor parameter because existing construction then stays valid, and a container that picks the longest constructor, if one is in use, has nothing new to resolve.

The property adds to the built-in brand and does not replace it. If it were the complete list, somebody adding one logo could forget to repeat the existing one and turn those payments into credit without noticing. As an addition, no value assigned to it can make a payment that stays debit today become credit under this rule. The cost is that the built-in brand cannot be switched off this way, but nothing in the need calls for that.

With a third input the condition becomes hard to read inside its outer negation, so I move it into a private method, StaysDebitWithoutPin, which takes the logo and the application identifier. It returns false for an empty identifier, returns false when the logo is neither the built-in one nor a named one, and otherwise returns what IsCommonUsDebitAid says. For the built-in logo that is the same conjunction as before, so an empty identifier still never reaches the utility.

Take a card with the logo "SampleBrand", no PIN data, and an identifier that IsCommonUsDebitAid accepts. Under the present lines the logo comparison is false, the negated group is true, and the payment goes to credit. Under the new lines with nothing assigned, the set is empty, the method returns false, and the payment still goes to credit. With "SampleBrand" assigned, the method gets as far as the AID check, returns true, and the payment stays SalesDebit.

Now keep "SampleBrand" assigned but give the card an identifier that the utility rejects, or an empty one. The method returns false in both cases, so the payment becomes credit just as it does now. Naming a logo is therefore not a blanket permission for PIN-less debit on that brand; it only opens the path that the AID has to complete.

Two brand rules sit around this one and I leave both as they are. The branch that handles offline PIN has its own brand condition and never reaches the common US debit check, so naming that brand has no effect, and I say so both on the property and beside the branch. The lane rule at the end looks at payments still marked SalesDebit. If its brand is named, has a qualifying AID and the lane does not allow its debit, the payment survives the first rule and is then converted by the last one. That is the right priority, because a lane prohibition should beat a pipeline preference, and the comment there needs to mention it.

Matching is exact, including letter case, because the existing logo comparison is an ordinary string equality and I do not want two standards within one rule. It also uses only the card's own logo, as the built-in exception does, although the brand test further up accepts the account number as well. If the logo is absent, the set lookup simply finds nothing and the payment becomes credit, which is the cautious result and the one it gets today.

The setter copies what it is given, so later changes to the caller's list do not leak into running payments. Null means no additional logos, and null or blank entries are skipped, which stops a card with an empty logo from matching by accident. The operation instance is probably shared between transactions, so the setter fills a fresh set and then swaps it in, and no lookup runs against a half-filled one. I still expect the property to be assigned once during setup, and its documentation says that.

Tests should first pin the default: the built-in logo with a qualifying AID and no PIN data stays SalesDebit, and another logo under the same conditions becomes SalesCredit. Then, with that other logo named, it should stay debit with a qualifying AID and become credit with an empty or rejected one, for both contact and contactless entry. One case should name the lane-restricted brand while IsAmexDebitAllowed is false and expect credit. A last pair should assign null and a list holding only a blank entry, and expect the default results.

@@ -4,8 +4,10 @@
  * type as it is. A Mastercard debit verified by offline PIN becomes credit unless the lane setting
  * allows Maestro debit AIDs to stay debit. Other debit cards without entered PIN data become
  * credit, with an exception for Discover cards using a common US debit AID. Last, an Amex debit
- * becomes credit when the lane does not allow Amex debit.
+ * becomes credit when the lane does not allow Amex debit. The common US debit AID exception can be
+ * extended to further card logos through AdditionalCommonUsDebitLogos.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TriPos.Pipeline.Common;
 using TriPos.Pipeline.Pipelines.Dto;
@@ -23,6 +25,41 @@
     public class
         StandardCheckIfDebitShouldBeConvertedToCreditOperation : Operation<IStandardCheckIfDebitShouldBeConvertedToCreditDto>
     {
+        // Never null, and never holds a blank logo.
+        private HashSet<string> _additionalCommonUsDebitLogos = new HashSet<string>();
+
+        /// <summary>
+        /// Gets or sets the card logos, besides the built-in one, whose cards stay debit without a PIN
+        /// when they use a common US debit AID. Empty by default.
+        /// </summary>
+        /// <remarks>
+        /// Logos are compared exactly, including letter case. Null means no additional logos, and blank
+        /// entries are ignored. A brand with its own offline PIN rule is not affected by this list, and
+        /// a lane that does not allow debit for a brand still converts it to credit. Assign this while
+        /// setting up the pipeline.
+        /// </remarks>
+        public IEnumerable<string> AdditionalCommonUsDebitLogos
+        {
+            get
+            {
+                return _additionalCommonUsDebitLogos;
+            }
+
+            set
+            {
+                var logos = new HashSet<string>();
+                foreach (var logo in value ?? new string[0])
+                {
+                    if (!string.IsNullOrWhiteSpace(logo))
+                    {
+                        logos.Add(logo);
+                    }
+                }
+
+                _additionalCommonUsDebitLogos = logos;
+            }
+        }
+
         /// <summary>
         /// Process operation asynchronously.
         /// </summary>
@@ -55,6 +92,7 @@
                 var cvmPerformed = EmvUtility.GetCvmPerformed(tlvCollection, out _);
 
                 // The brand is recognised from either the account number or the card's own logo.
+                // AdditionalCommonUsDebitLogos plays no part in this branch.
                 if (CardLogo.Get(data.AccountNumber) == "Mastercard"
                     || data.CardData.CardLogo == "Mastercard")
                 {
@@ -78,11 +116,9 @@
                     if (data.PaymentType == PaymentType.SalesDebit
                         && data.CardPinData == null)
                     {
-                        // A Discover card with a non-empty AID that is a common US debit AID stays
-                        // debit even without a PIN.
-                        if (!(data.CardData.CardLogo == "Discover"
-                            && !string.IsNullOrEmpty(applicationIdentifier)
-                            && EmvUtility.IsCommonUsDebitAid(applicationIdentifier)))
+                        // A card with a common US debit AID stays debit even without a PIN when its
+                        // logo is the built-in one or one of the additional logos.
+                        if (!StaysDebitWithoutPin(data.CardData.CardLogo, applicationIdentifier))
                         {
                             Log.Info($"Debit was either identified or selected as the payment type, but is being changed to credit because no PIN was entered.", data);
                             Log.Certification($"Debit was either identified or selected as the payment type, but is being changed to credit because no PIN was entered.");
@@ -93,7 +129,8 @@
 
                 // The Amex rule is skipped when the lane or its configuration is missing. It
                 // applies after the brand rules above, so it only sees payments still marked
-                // SalesDebit.
+                // SalesDebit. A debit kept because of AdditionalCommonUsDebitLogos is among them and
+                // can still become credit here.
                 if (data.Lane != null && data.Lane.Config != null && data.Lane.Config.Transaction != null)
                 {
                     if (!data.Lane.Config.Transaction.IsAmexDebitAllowed 
@@ -110,5 +147,26 @@
 
             await Task.FromResult(0);
         }
+
+        /// <summary>
+        /// Determines whether a debit without PIN data stays debit because of its common US debit AID.
+        /// </summary>
+        /// <param name="cardLogo">The card's own logo.</param>
+        /// <param name="applicationIdentifier">Application identifier of the chip card.</param>
+        /// <returns>True if the payment stays debit, false if it has to become credit.</returns>
+        private bool StaysDebitWithoutPin(string cardLogo, string applicationIdentifier)
+        {
+            if (string.IsNullOrEmpty(applicationIdentifier))
+            {
+                return false;
+            }
+
+            if (cardLogo != "Discover" && !_additionalCommonUsDebitLogos.Contains(cardLogo))
+            {
+                return false;
+            }
+
+            return EmvUtility.IsCommonUsDebitAid(applicationIdentifier);
+        }
     }
 }
